The main menu ignores the back key. On Android the hardware back button does nothing on the game's root screen, and on desktop Escape does nothing either, so the only way out is the system's own app switcher. The menu should handle the back key, but quitting on a single accidental press would be annoying. A first press should show a short exit hint, and a second press soon after should close the application. The hint must not linger or carry over when the menu is closed, and nothing should react while the menu's controls are inactive.

Right now the panel reacts only to its six buttons. `ActivateControls` subscribes a handler to each button's `OnClick`, `DeactivateControls` removes them, and `DeactivatePanel` is empty. Nothing in the class reads keyboard input, so pressing Escape (which is how Unity's legacy input reports the Android back button) on the main menu does nothing. This is the root screen of the game. `PanelGameOver` sends players back here through `GameCanvas.Instance.PanelMainMenu.Open()`, so this is the natural place for "back means leave the app".

Quitting on the first press is too harsh. A stray back press while reaching for the leaderboard would kill the session. The usual pattern is a two-step confirmation: the first press shows a hint such as "press back again to exit", and a second press within a short window quits. If the window lapses, the hint goes away and the next press starts over. I'll build that into the panel. The hint is an ordinary scene object, so it gets a serialized `GameObject` field next to the sprites, and the window length gets a serialized float defaulting to two seconds. That way the layout and timing stay tunable in the inspector, like everything else here.

The panel has no polling today, so the input check needs an `Update`. I don't want that `Update` reacting while another panel is in front. For example, after the start button opens the game panel and calls `Close()`, Escape during a run must not quit. The base class has probably already disabled or hidden this panel by then, but I won't depend on that. Instead I keep a private `_controlsActive` flag that mirrors the existing hooks: `ActivateControls` sets it to true after the subscriptions, and `DeactivateControls` sets it to false. The back key then follows exactly the same lifetime as the buttons. `ActivateControls` already calls `DeactivateControls` first, so the flag is briefly cleared and then set again, which is harmless.

One alternative is to subscribe to some global back-key event from `GameCanvas` or `GameManager`, but I have no such event to call. Inventing one would reach outside this class. Another is to put the check in the game-over panel or in a separate component. But the exit belongs to the menu's own state: it should fire only while the menu's controls are live, and it should clean up when they stop being live. Keeping it inside the panel ties it to the `ActivateControls`/`DeactivateControls` pair that the base class already drives.

The confirmation state is `_exitRequested` plus `_exitRequestTime`. Three small helpers do the work. `RequestExit` records the time, shows the hint and plays the button sound, so the press feels like the other menu buttons. `CancelExitRequest` clears the flag and hides the hint. `QuitApplication` calls `Application.Quit`. In the editor, `Application.Quit` does nothing, so under `UNITY_EDITOR` it stops play mode through `UnityEditor.EditorApplication.isPlaying` instead. The editor type is written fully qualified inside the conditional block, so player builds need no new import.

For the timer I use `Time.unscaledTime` rather than `Time.time`. The menu is reached from game over, and a run might leave the time scale altered. If the time scale were zero, a scaled clock would freeze, and the hint would never expire. The unscaled clock keeps the window honest regardless of what the gameplay code does with `Time.timeScale`.

The order inside `Update` matters. First, if the controls are inactive it returns at once. Next it expires a stale request: when `_exitRequested` is set and more than `_exitConfirmWindow` seconds have passed since the request, it calls `CancelExitRequest`. Only then does it look at `Input.GetKeyDown(KeyCode.Escape)`. Doing the expiry before the key check means a press that arrives after the window has closed counts as a fresh first press, not as a late confirmation. The comparison is strict greater-than, so a press exactly at the window boundary still confirms.

Here is a worked example with the default window of 2. At present, a back press at any time has no effect. Under the new code, a press at unscaled time 10.0 shows the hint and stores 10.0. A second press at 11.5 sees an elapsed time of 1.5, which does not exceed 2, so the application quits. If the second press instead comes at 12.5, the frame where the elapsed time first exceeds 2 hides the hint and clears the flag. The press at 12.5 then shows the hint again, with 12.5 as the new start.

Cleanup has to happen on every way out of the menu. `DeactivateControls` calls `CancelExitRequest`, so the hint is hidden whenever the controls go away. `DeactivatePanel`, which is currently empty, calls it too, in case the panel is torn down without a separate controls deactivation. `ActivatePanel` calls it next to `UpdateSoundIcon`. That way the menu always opens with the hint hidden and no pending request, even if the hint was left enabled in the scene or the menu was reopened from game over while a request was half done.

Some edge cases I'm accepting. The start handler calls `Close()`, which probably leads to `DeactivateControls`, so starting a run while the hint is showing also clears it. The no-ads, leaderboard and achievement handlers leave the menu open, and the native overlays they show probably consume the back key themselves while they are up. If a press does leak through, it only shows the hint; a quit still needs two presses. `_exitHint` is required in the same way the sound icon and buttons are required, with no null checks, matching the rest of the file. The panel must therefore have it assigned in the scene, and that still has to be checked in the prefab. `Input.GetKeyDown` assumes the legacy input manager is enabled, which is probably the case since nothing here uses the newer input package.

The existing button behaviour does not change. The subscriptions and their order are untouched, the handlers are untouched, and the sound icon is still refreshed in `ActivatePanel` and after each toggle. The public surface the rest of the game uses, opening and closing the panel through `GameCanvas`, also stays the same. The header comment at the top of the class describes the panel's responsibilities, so I'll extend it to mention the back-key confirmation. Otherwise it would no longer describe everything the panel does.

For tests, a play-mode test should cover several cases. It should verify that a single Escape shows the hint without quitting. It should verify that a second Escape inside the window reaches the quit path; in the editor, that means play mode stops. It should verify that waiting past the window hides the hint and that the next press re-arms instead of quitting. It should verify that nothing happens after `Close()` or before the controls are activated. Finally, reopening the menu after a pending request should show the hint hidden.

@@ -2,7 +2,9 @@
  * Main menu hub that starts a run, opens the shop and toggles sound, and forwards no-ads purchase,
  * leaderboard and achievement requests to ThirdPartyManager. Only the start and shop handlers
  * close the menu after opening another panel; the other handlers leave it open. The sound icon is
- * refreshed from the saved mute flag on activation and after every toggle.
+ * refreshed from the saved mute flag on activation and after every toggle. While the controls are
+ * active, the back key (Escape, the Android back button) asks for confirmation: a first press shows
+ * an exit hint, and a second press within the confirmation window quits the application.
  */
 using Valratra.DesignPatterns;
 using Valratra.UI;
@@ -24,6 +26,13 @@
         [SerializeField] private Sprite _soundOnSprite = null;
         [SerializeField] private Sprite _soundOffSprite = null;
 
+        [SerializeField] private GameObject _exitHint = null;
+        [SerializeField] private float _exitConfirmWindow = 2f;
+
+        private bool _controlsActive = false;
+        private bool _exitRequested = false;
+        private float _exitRequestTime = 0f;
+
         #region ValratraPanel
 
         protected override void ActivatePanel()
@@ -31,6 +40,9 @@
             // The icon follows SaveDataManager.AudioMuted, so it matches the saved flag each time
             // the menu opens.
             UpdateSoundIcon();
+
+            // The menu always opens without a pending exit request or a visible exit hint.
+            CancelExitRequest();
         }
 
         protected override void ActivateControls()
@@ -45,6 +57,8 @@
             _leaderboardButton.OnClick += OnLeaderboardButtonClick;
             _achievementButton.OnClick += OnAchievementsButtonClick;
             _soundButton.OnClick += OnSoundButtonClick;
+
+            _controlsActive = true;
         }
 
         protected override void DeactivateControls()
@@ -56,10 +70,14 @@
             _achievementButton.OnClick -= OnAchievementsButtonClick;
             _soundButton.OnClick -= OnSoundButtonClick;
 
+            // The back key follows the same lifetime as the buttons.
+            _controlsActive = false;
+            CancelExitRequest();
         }
 
         protected override void DeactivatePanel()
         {
+            CancelExitRequest();
         }
 
         #endregion
@@ -120,6 +138,63 @@
         }
         #endregion
 
+        #region Back Key
+        private void Update()
+        {
+            if (!_controlsActive)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the window running even if a finished run left the time scale
+            // changed.
+            if (_exitRequested && Time.unscaledTime - _exitRequestTime > _exitConfirmWindow)
+            {
+                CancelExitRequest();
+            }
+
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            if (_exitRequested)
+            {
+                QuitApplication();
+            }
+            else
+            {
+                RequestExit();
+            }
+        }
+
+        private void RequestExit()
+        {
+            _exitRequested = true;
+            _exitRequestTime = Time.unscaledTime;
+
+            _exitHint.SetActive(true);
+
+            AudioController.Instance.PlayButtonSound();
+        }
+
+        private void CancelExitRequest()
+        {
+            _exitRequested = false;
+
+            _exitHint.SetActive(false);
+        }
+
+        private void QuitApplication()
+        {
+#if UNITY_EDITOR
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
+            Application.Quit();
+#endif
+        }
+        #endregion
+
         #region UI Helpers
         private void UpdateSoundIcon()
         {
